User-defined field names and keys are taken as they arrive. A name made only of spaces passes validation, and then shows as blank wherever the entry is listed. A key of spaces or with stray padding passes the UD_CROP/UD_OWN key rule and is kept exactly as typed. Callers that handle typed input need an opt-in way to validate and apply such edits so that white-space-only text counts as empty and stored names and keys are trimmed. Existing calls must keep behaving exactly as they do now.

Today every check in this class measures text only by null and `Length`. `IsValidate` returns true whenever `Name` is non-null with `Length > 0`. `CheckValidate` uses the same test for the name, and for `UD_CROP` and `UD_OWN` it requires `strKey` to be non-null and non-empty. A string of blanks has a positive length, so it passes all of these. Neither `Update` overload touches the text either. `Update(WCUserDefine)` copies `other.Name` and `other.Key` verbatim once validation succeeds, and the string overload assigns them without any check.

The gap is that there is no way to say "treat blank as empty". A name of "   " counts as valid, so `ToString` returns those blanks instead of falling back to the display card's field name. A key such as " K1 " is stored with its padding. On the kernel side the entry's `Name` and `Key` go straight into `WCard_InsertUserDef`, so the padding very probably travels into the native card as well.

I do not want to change the meaning of the existing methods. Some caller may rely on a name with meaningful leading spaces, or on `CheckValidate` returning exactly what it returns today. So the behaviour becomes an option, as new overloads with an extra `bool ignoreBlank` parameter on `IsValidate`, `CheckValidate` and both `Update` methods. Each existing signature keeps its name and parameter list and forwards with `false`. The kernel code that reads `UserFor`, `Name` and `Key`, and the recognition code that takes a `List<WCUserDefine>`, compile and behave as before.

I want one definition of "blank", so I add a single private static helper, `Normalize(text, ignoreBlank)`. It returns the text unchanged when the flag is off or the text is null, and `text.Trim()` otherwise. With the flag off it is the identity, so routing the old paths through the new overloads changes nothing. That is the property I most need to hold. `Trim()` with no arguments strips all Unicode white space, which suits typed input. It comes from the `System` namespace the file already imports.

For validation, the four-argument `CheckValidate` normalises both `strName` and `strKey` first and then runs the same switch as before. The ordering the doc comment describes still holds: the name is checked first, so an empty name wins over an empty key. `UD_UNRECOG` and unlisted kinds still need only a name. The three-argument form keeps its doc comment, and that comment stays true because it now simply delegates.

I considered changing `IsValidate()` to ignore blanks outright, because that would fix `ToString`. But `ToString` output is something callers may already display or compare, and the request is for an opt-in. So `IsValidate()` forwards with `false`, and a new `IsValidate(bool)` trims `Name` before measuring it. `ToString` keeps calling the parameterless form and its output does not change.

For updates, `Update(WCUserDefine, bool)` validates with the flag and, on success, stores `Normalize(other.Name, ...)` and `Normalize(other.Key, ...)`. So what is stored is exactly what was validated. It would be inconsistent to accept " K1 " because its trimmed form is non-empty and then keep the padding. `FieldID` and `UserFor` are copied as before. On failure it throws the same `Exception` with the same "not validate update fail" message. The one-argument form forwards with `false`.

The string `Update` keeps its documented "assigns without checking" contract. Its new overload only trims, and does not validate, because adding a check there would quietly turn it into a different operation. The assignment order, `Key`, then `Name`, then `UserFor`, is kept.

The file's header comment describes the validation and update rules, so it needs a sentence about the blank-tolerant overloads. Otherwise it would no longer describe the class. `Clone` is left alone. It does not validate and its contract on `IsTemp` is documented separately.

Two examples make the difference concrete. Take name "  ", key "K" and `UD_CROP`. The three-argument `CheckValidate` gives `VUFSUCCESS` today and still does, because the name's length is 2. The four-argument form with `true` trims the name to "" and gives `VUFNAMEEMPTY`. Now take name "Total", key " " and `UD_OWN`. Today that is `VUFSUCCESS`. With the flag it becomes `VUFKEYEMPTY`. For name " Total " and key " K1 " with `UD_CROP`, `Update(other)` stores " Total " and " K1 " exactly as now, while `Update(other, true)` stores "Total" and "K1".

Edge cases need care. A null name or key stays null under normalisation, so the null branches in `CheckValidate` behave exactly as before. A blank key on a `UD_UNRECOG` entry passes validation in both modes. With the flag it is stored as an empty string instead of blanks, which is harmless since that kind needs no key. A name with internal spaces such as "Total Due" keeps them, because only leading and trailing white space goes.

There is one subtle point. With the flag on, a name of "  " may be rejected by the four-argument `CheckValidate`, but if such an entry already exists it still reports true from `IsValidate()`. Only `IsValidate(true)` reports false. That is intentional, since existing entries are not reinterpreted.

Tests should pin down that every existing overload gives identical results for blank and padded inputs before and after this change. They should check that the flagged `CheckValidate` returns `VUFNAMEEMPTY` when both name and key are blank for `UD_CROP`, confirming the name-first ordering survives. A flagged `Update(WCUserDefine)` must throw for a blank-only name and must not modify the target in that case. The string overload with the flag should store trimmed text and a null key as null.

@@ -2,7 +2,9 @@
  * Describes a user-defined field: its field ID, name, key, temporary flag and usage kind.
  * CheckValidate requires a non-empty name, and for UD_CROP and UD_OWN also a non-empty key.
  * Update(WCUserDefine) applies those rules and throws on failure, while the string overload of
- * Update assigns without checking. ToString shows the name, or falls back to a field name from the
+ * Update assigns without checking. IsValidate, CheckValidate and both Update methods also have an
+ * overload with an ignoreBlank flag: when set, white-space-only text counts as empty and the Update
+ * overloads store the name and key trimmed. ToString shows the name, or falls back to a field name from the
  * global display card, which needs XGlobalStorage.SetGlobalX to have run first.
  */
 using System;
@@ -43,7 +45,16 @@
 
 		public bool IsValidate()
 		{
-			if (Name != null && Name.Length > 0)
+			return IsValidate(false);
+		}
+
+		/// <summary>
+		/// With ignoreBlank set, a name made only of white space counts as empty.
+		/// </summary>
+		public bool IsValidate(bool ignoreBlank)
+		{
+			string text = Normalize(Name, ignoreBlank);
+			if (text != null && text.Length > 0)
 			{
 				return true;
 			}
@@ -61,6 +72,17 @@
 		/// </summary>
 		public static ValidateUsefor CheckValidate(string strName, string strKey, WCUDUserfor usfor)
 		{
+			return CheckValidate(strName, strKey, usfor, false);
+		}
+
+		/// <summary>
+		/// Same rules as the three-argument form. With ignoreBlank set, a name or key made only of
+		/// white space is treated as empty, so it reports VUFNAMEEMPTY or VUFKEYEMPTY.
+		/// </summary>
+		public static ValidateUsefor CheckValidate(string strName, string strKey, WCUDUserfor usfor, bool ignoreBlank)
+		{
+			strName = Normalize(strName, ignoreBlank);
+			strKey = Normalize(strKey, ignoreBlank);
 			if (strName != null && strName.Length > 0)
 			{
 				switch (usfor)
@@ -98,12 +120,21 @@
 
 		public void Update(WCUserDefine other)
 		{
-			if (CheckValidate(other.Name, other.Key, other.UserFor) == ValidateUsefor.VUFSUCCESS)
+			Update(other, false);
+		}
+
+		/// <summary>
+		/// With ignoreBlank set, validation treats white-space-only text as empty and the name and
+		/// key are stored trimmed. Throws as the one-argument form does when validation fails.
+		/// </summary>
+		public void Update(WCUserDefine other, bool ignoreBlank)
+		{
+			if (CheckValidate(other.Name, other.Key, other.UserFor, ignoreBlank) == ValidateUsefor.VUFSUCCESS)
 			{
 				FieldID = other.FieldID;
-				Name = other.Name;
+				Name = Normalize(other.Name, ignoreBlank);
 				UserFor = other.UserFor;
-				Key = other.Key;
+				Key = Normalize(other.Key, ignoreBlank);
 				return;
 			}
 			throw new Exception("not validate update fail");
@@ -126,9 +157,27 @@
 
 		public void Update(string strName, string strKey, WCUDUserfor userfor)
 		{
-			Key = strKey;
-			Name = strName;
+			Update(strName, strKey, userfor, false);
+		}
+
+		/// <summary>
+		/// Assigns without checking, like the three-argument form. With ignoreBlank set, the name
+		/// and key are stored trimmed.
+		/// </summary>
+		public void Update(string strName, string strKey, WCUDUserfor userfor, bool ignoreBlank)
+		{
+			Key = Normalize(strKey, ignoreBlank);
+			Name = Normalize(strName, ignoreBlank);
 			UserFor = userfor;
+		}
+
+		private static string Normalize(string text, bool ignoreBlank)
+		{
+			if (!ignoreBlank || text == null)
+			{
+				return text;
+			}
+			return text.Trim();
 		}
 	}
 }
